The appointment history screen keeps feeding its list long after it should. The list is bound again each time the history turns non-empty, and again whenever the screen is reactivated with appointments in it. None of those bindings is ever released, so they pile up and stay live while the empty layout is showing and after the screen is left. Everything that feeds the list, including load-more progress, should be active only while the list is shown on an active screen, and only once. What the user sees on the screen should stay the same.

The present UpdateViewEmpty does two jobs. It flips the visibility of the list and the empty layout, and when isEmpty is false it also creates four bindings: ItemsSource, CanLoadMore, LoadMoreCommand and the two-way SelectedItem. Each of those calls returns a disposable, and all four are dropped on the floor. Nothing in the method knows about the activation it runs in, because it only receives the flag. So although the IsEmpty subscription itself ends with the activation, the bindings it creates do not.

The comment by WhenActivated says that subscriptions made in OnViewActivated end when the view deactivates, and the header says that everything is disposed with the activation. Both are true of the visible subscriptions and false of the list bindings, which are made one call deeper. That is the kind of gap a reader does not notice, since the surrounding code handles disposal properly.

A concrete sequence shows the growth. Say IsEmpty goes true, false, true, false during one activation. DistinctUntilChanged lets all four values through, so today the method binds on the second and the fourth, which leaves eight live bindings where four are wanted. If the screen is then left and reactivated while IsEmpty is still false, the fresh WhenAnyValue emits false once more and the count reaches twelve. Leaving the screen again still leaves twelve.

With the new lines the same sequence gives one set after the first false, none after the second true, and one set after the second false. Deactivation takes it to none, and the next activation brings it back to one. A set is five items here, because I also put the load-more indicator subscription in it. The count no longer depends on how often the history was emptied or how often the screen was visited.

The extra bindings mostly write values that are already there, so I do not expect a wrong screen from them today. The cost is in what they hold and what they repeat. The SelectedItem binding works both ways, so a single tap is carried to the view model by every copy. If the view model outlives the view, its change notifications probably also keep the old view reachable through them.

The simplest repair would be to pass the activation's disposable down and attach the four bindings to it. That fixes the leak across activations but not the pile-up inside one, because a history that empties and fills again would still collect a second set before the screen is left. The other obvious idea is to bind once in OnViewActivated regardless of IsEmpty. That is also bounded, but it binds a list that may never be shown, and it gives up the present rule that the list is bound only once there is something to show.

I prefer to give the list its own lifetime inside the activation. A SerialDisposable fits exactly: it holds one thing at a time and disposes the previous one when it is replaced. OnViewActivated creates it, registers it with the activation and hands it to UpdateViewEmpty along with the flag. The method puts a new set in it when the history is non-empty and Disposable.Empty when it is not. System.Reactive.Disposables is already imported, so no new dependency comes in. I make it a local and not a field because a SerialDisposable stays disposed once its activation has ended, and the next activation needs a new one.

The indicator subscription is the one feed that is handled separately today, directly in OnViewActivated. It writes a property of the same list, so leaving it there would keep two lifetimes for one control. Moving it next to the bindings means that a hidden list is not fed at all. The hazard is a load that finishes while the subscription is off, leaving IsWithLoadMoreIndicator at true. That is harmless as long as subscribing to IsExecuting delivers the current state first, which a ReactiveCommand does, so the value is corrected at the moment the list is bound again.

The same reasoning covers the other properties. While the list is unbound, a change to SelectedAppointment or CanLoadMore no longer reaches it. Each binding writes the view model's current value when it is created, so the list catches up on rebinding. For the two-way binding it matters that the view model wins at that moment, which is how ReactiveUI's Bind starts. A selection cleared while the screen was away is therefore cleared in the list too, and the stale row is not pushed back.

I set the bindings before touching visibility. When the history goes from empty to non-empty, the list then already has its items at the time it becomes visible. In the other direction the bindings are released just before the list is hidden, all within the same synchronous call, so nothing should be drawn in between. I deliberately do not clear ItemsSource on release. On deactivation that would empty a list the user is about to come back to, and while the empty layout shows, the list is hidden anyway.

Teardown order is safe as well. The SerialDisposable is registered before the IsEmpty subscription, so it may be disposed first. If a late false still arrived in between, the holder would dispose the new set as soon as it was assigned. The bootstrapper registers this view with a factory that calls the parameterless constructor, and that constructor's signature is not affected.

A test should drive IsEmpty through true, false, true, false and check that replacing SelectedAppointment, CanLoadMore or the collection is mirrored by the list only while the last value is false. It should then deactivate and check that further changes do not arrive, and reactivate and check that the latest values do. A load that ends while the list is unbound deserves its own case, with the indicator off after rebinding. The header and the activation comment also need rewording so that they describe the shorter lifetime.

@@ -1,8 +1,9 @@
 /*
  * Shows appointment history as a code-built list that swaps with an empty-state layout. The list
- * is inserted into a XAML container after the XAML loads. Each activation wires commands, toggles
- * and binds the list from the view model's IsEmpty flag, mirrors load-more progress, and answers
- * load failures with an error popup, all disposed with that activation.
+ * is inserted into a XAML container after the XAML loads. Each activation wires commands, swaps
+ * the two from the view model's IsEmpty flag, and answers load failures with an error popup. What
+ * feeds the list, load-more progress included, lives only while the list is shown and the view is
+ * active.
  */
 using Acr.UserDialogs;
 using QuabeDex.Common;
@@ -46,7 +47,8 @@
             ListViewGridContainer.Children.Insert(0, _AppointmentListView);
             
             // Subscriptions made in OnViewActivated go into the activation's CompositeDisposable,
-            // so they end when the view deactivates.
+            // so they end when the view deactivates. The list's own bindings may end earlier, when
+            // the empty layout replaces the list.
             this.WhenActivated(OnViewActivated);
         }
 
@@ -55,21 +57,17 @@
             CtrlNavigationBar.LeftCommand = ViewModel.GoBackToRoot;
             MakeAppointmentButton.Command = ViewModel.MakeAppointment;
 
+            // Holds at most one set of list bindings; a new value disposes the previous set, and
+            // the end of the activation disposes the last one.
+            var listBindings = new SerialDisposable();
+            listBindings.DisposeWith(disposable);
+
             // DistinctUntilChanged means a sequence such as true, true, false calls
             // UpdateViewEmpty twice, once for true and once for false.
             this.WhenAnyValue(x => x.ViewModel.IsEmpty)
                 .DistinctUntilChanged()
-                .Do(UpdateViewEmpty)
+                .Do(isEmpty => UpdateViewEmpty(isEmpty, listBindings))
                 .Subscribe()
-                .DisposeWith(disposable);
-
-            // The indicator stays on while the load-more command is executing and goes off when it
-            // finishes.
-            this.WhenAnyObservable(x => x.ViewModel.LoadMoreMyAppointments.IsExecuting)
-                .Subscribe(x =>
-                           {
-                               _AppointmentListView.IsWithLoadMoreIndicator = x;
-                           })
                 .DisposeWith(disposable);
 
             // The popup's result goes back to the view model as the interaction output; the
@@ -84,23 +82,44 @@
                 .DisposeWith(disposable);
         }
 
-        void UpdateViewEmpty(bool isEmpty)
+        void UpdateViewEmpty(bool isEmpty, SerialDisposable listBindings)
         {
+            // Set before the visibility changes, so the list has its current items when it appears.
+            listBindings.Disposable = isEmpty ? Disposable.Empty : BindAppointmentList();
+
             _AppointmentListView.IsVisible = !isEmpty;
             AppoinmentsEmptyLayout.IsVisible = isEmpty;
+        }
 
-            // Bindings are made only when the state changes to non-empty. SelectedAppointment uses
-            // Bind, so it updates both ways.
-            if (isEmpty == false)
-            {
-                this.OneWayBind(ViewModel, vm => vm.Appointments, v => v._AppointmentListView.ItemsSource);
+        // Connects everything that feeds the list and returns it as one disposable. Each part
+        // starts with the view model's current value, so a list that was unbound catches up.
+        IDisposable BindAppointmentList()
+        {
+            var bindings = new CompositeDisposable();
 
-                this.OneWayBind(ViewModel, vm => vm.CanLoadMore, v => v._AppointmentListView.CanLoadMore);
+            this.OneWayBind(ViewModel, vm => vm.Appointments, v => v._AppointmentListView.ItemsSource)
+                .DisposeWith(bindings);
 
-                this.OneWayBind(ViewModel, vm => vm.LoadMoreMyAppointments, v => v._AppointmentListView.LoadMoreCommand);
+            this.OneWayBind(ViewModel, vm => vm.CanLoadMore, v => v._AppointmentListView.CanLoadMore)
+                .DisposeWith(bindings);
 
-                this.Bind(ViewModel, vm => vm.SelectedAppointment, v => v._AppointmentListView.SelectedItem);
-            }
+            this.OneWayBind(ViewModel, vm => vm.LoadMoreMyAppointments, v => v._AppointmentListView.LoadMoreCommand)
+                .DisposeWith(bindings);
+
+            // SelectedAppointment uses Bind, so it updates both ways.
+            this.Bind(ViewModel, vm => vm.SelectedAppointment, v => v._AppointmentListView.SelectedItem)
+                .DisposeWith(bindings);
+
+            // The indicator stays on while the load-more command is executing and goes off when it
+            // finishes.
+            this.WhenAnyObservable(x => x.ViewModel.LoadMoreMyAppointments.IsExecuting)
+                .Subscribe(x =>
+                           {
+                               _AppointmentListView.IsWithLoadMoreIndicator = x;
+                           })
+                .DisposeWith(bindings);
+
+            return bindings;
         }
     }
 }
